Every time the About dialogue is opened it creates a new bold font for the product title, and closing the dialogue does not release it. The native font stays allocated until the finalizer happens to run, so repeated opening builds up avoidable resource use and finalizer work. Closing the dialogue should release everything it created, with its appearance and behaviour unchanged.

The product label gets its font from an inline `new System.Drawing.Font(Font.FontFamily, 12F, System.Drawing.FontStyle.Bold)`. The only reference to that object is the one the label holds. Disposing a form disposes its child controls, but Windows Forms does not dispose a font that was assigned to a control, because a font may be shared and the control cannot know who owns it. Here nobody else does, so the native font behind it waits for a garbage collection and then for the finalizer thread.

This is not a tight loop, so I treat it as a cost per opening rather than a matter of raw speed. Opening the dialogue once leaves one 12-point bold font behind; opening it fifty times creates fifty, and how many are alive at any moment depends only on when the collector runs. With the form owning the font, one opening creates one and disposes it on close, and after fifty openings none is left waiting. The callers I know of, the main window and a licensing test, both create the dialogue in a `using` block, so the release happens promptly at the end of that block without them doing anything new.

I keep the font in a field, `titleFont`, and release it from an override of `Dispose(bool)`. Reading it back through `lblProduct.Font` at disposal would need no field, but that property falls back to an inherited font when none is set, so a later change to the label could make the form dispose a font it does not own. A static font would avoid creating one per opening, but it would fix the family taken from the first form's `Font` for the life of the process. Ownership per form keeps the present family, size and style exactly. The creation stays beside the label's other properties, since it depends on the form's own `Font` at that point.

Order matters in the override. The base call goes first, so the label is torn down before the font it draws with disappears. The font is touched only when `disposing` is true; on the finalizer path the font may already be finalized and has its own cleanup. A second `Dispose` is harmless, because disposing a `Font` twice is allowed. I add no null check: the field is set while the form is being built, and a form whose constructor throws never reaches a caller that could dispose it. Disposing the new font should not affect the form's own font, as only the family is taken from it.

A test could find the label by its name `lblProduct`, keep its font, dispose the dialogue and check that using the font, for instance calling `GetHeight()`, now fails with an `ArgumentException`. It should also check before disposal that the font is bold and 12 points, and that disposing the dialogue twice does not throw.

@@ -91,7 +91,8 @@
             // lblProduct
             // 
             lblProduct.AutoSize = true;
-            lblProduct.Font = new System.Drawing.Font(Font.FontFamily, 12F, System.Drawing.FontStyle.Bold);
+            titleFont = new System.Drawing.Font(Font.FontFamily, 12F, System.Drawing.FontStyle.Bold);
+            lblProduct.Font = titleFont;
             lblProduct.Location = new System.Drawing.Point(12, 12);
             lblProduct.Name = "lblProduct";
             lblProduct.TabIndex = 0;
@@ -154,6 +155,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Releases the title font together with the dialogue. Windows Forms disposes the child
+        /// controls but not a font assigned to one of them, so without this every opening would
+        /// leave a native font to the finalizer.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            // The base call comes first, because the product label uses the font until the label
+            // itself is disposed.
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                titleFont.Dispose();
+            }
+        }
+
+        // Created in InitializeComponent for lblProduct and owned by this form, which disposes it.
+        private System.Drawing.Font titleFont;
+
         private Label lblProduct;
         private Label lblVersion;
         private Label lblLicense;
